When a scripted line goes wrong, the program reports too little. A bad number or a missing coordinate ends the whole run with a bare framework exception, and nothing says which input line caused it. A failing static script method shows up only as a wrapped reflection error. "look" without a camera crashes. And "no object or class for" covers several different mistakes. Each failure should be reported in terms of the script itself: which line, what was wrong with it, and which part of the name could not be resolved. A scripted scene run should then be debuggable from its output alone.

Main reads standard input line by line and hands each trimmed line to Execute with no protection. Any exception thrown inside Execute ends the program. The runtime then prints a stack trace that points into Program, but nothing in it tells the user which line of their input was at fault. For a long script fed from a file, that is the key missing fact. Static methods called by reflection make it worse. Their exceptions arrive wrapped in a TargetInvocationException, so the first message the user reads is about reflection and not about their script.

I want to keep Main's behaviour of stopping on the first failure. A script that silently continues past a broken step would hide problems in later state. So Main counts the lines, catches around Execute, prints the line number, the trimmed text and the real cause, and then rethrows with a bare throw so the stack trace and the crash stay as they are. For the cause I unwrap TargetInvocationException to its inner exception when there is one. The test harness calls Execute directly, so the catch in Main does not change the exceptions it sees.

Number is a plain float.Parse. When the text is not a number, the message is the framework's generic format complaint and it does not include the offending text. "wait abc" and "wait" alone both fail this way. I switch to TryParse with the same culture and the same styles float.Parse uses by default, NumberStyles.Float with AllowThousands, so every input that parses today still parses to the same value. On failure it throws a FormatException that quotes the text, for example "not a number: 'abc'". For "wait" with no argument, rest is the empty string, and the message becomes "not a number: ''". The type stays FormatException, so nothing that catches it by type changes.

The touch command splits the rest on spaces and indexes xy[1] without checking. "touch 0.5" today throws IndexOutOfRangeException, which says nothing about touch. The other commands deal with unresolvable input by printing a line and returning, as look does through Find. Touch gets the same treatment: with fewer than two parts it prints "touch needs x and y: touch 0.5" and returns. I check for fewer than two parts rather than not exactly two, because "touch 1 2 3" works today by ignoring the third part and should keep working.

Look resolves its target with a null-safe Find, but then calls Find("Main Camera").transform without a check. If the scene has no camera by that name, Find already prints "no object Main Camera", and the next access then throws a NullReferenceException. I look up the camera into a local and only call LookAt when both the target and the camera exist. One side effect is that the camera is looked up even when the target is missing, so both missing objects get reported at once. I consider that an improvement, not a regression.

The final dispatch is where the messages are least specific. GameObject.Find probably only finds active objects. So a script that addresses an object which exists but is switched off falls through to the class lookup and gets "no object or class for". That reads as a typo when it is really an activation problem. I split the reflection lookup into two steps. If no type has that name, I check Engine.Objects for any object of that name. If one exists, the message says the object is inactive and there is no class. If none exists, the existing "no object or class for" text is printed unchanged.

If the type exists but has no such public static method, the message now names both the class and the method. A method that takes more than one parameter, or a single parameter that cannot accept a string, makes Invoke throw a TargetParameterCountException or an ArgumentException today. I check this beforehand and print that the method cannot be called with one string argument. Zero-parameter methods and methods taking a string or object are invoked exactly as before.

The "unknown:" message for a line with neither a command word nor a dot now also lists what is accepted. A mistyped command then shows its own correction. This changes only the text after the line, and the prefix stays the same.

A test should pin down the following. "touch 1" prints the touch message and does not throw. Number on "x" throws a FormatException whose message contains 'x'. A line naming an inactive object with an unknown method reports it as inactive. A class with a two-parameter static method reports it instead of throwing. "wait 0.5" and "touch 0.1 0.2" behave exactly as before.

@@ -14,7 +14,19 @@
     {
         ArScene.Load();
         string line;
-        while ((line = Console.ReadLine()) != null) Execute(line.Trim());
+        int count = 0;
+        while ((line = Console.ReadLine()) != null)
+        {
+            count++;
+            try { Execute(line.Trim()); }
+            catch (Exception e)
+            {
+                // Name the input line and the real cause, then stop as before.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.WriteLine("input line " + count + " failed: " + line.Trim() + " -> " + cause.GetType().Name + ": " + cause.Message);
+                throw;
+            }
+        }
     }
 
     public static void Execute(string line)
@@ -30,10 +42,12 @@
                 return;
             case "look":
                 Transform to = Find(rest)?.transform;
-                if (to != null) Find("Main Camera").transform.LookAt(to);
+                GameObject camera = Find("Main Camera");
+                if (to != null && camera != null) camera.transform.LookAt(to);
                 return;
             case "touch":
                 string[] xy = rest.Split(' ');
+                if (xy.Length < 2) { Console.WriteLine("touch needs x and y: " + line); return; }
                 Input.Touch(Number(xy[0]), Number(xy[1]));
                 return;
             case "release":
@@ -44,19 +58,33 @@
                 return;
         }
         int dot = line.IndexOf('.');
-        if (dot < 0) { Console.WriteLine("unknown: " + line); return; }
+        if (dot < 0) { Console.WriteLine("unknown: " + line + " (expected NAME.Method [arg] or wait, look, touch, release, show)"); return; }
         string name = line.Substring(0, dot);
         string[] call = line.Substring(dot + 1).Split(' ', 2);
         string arg = call.Length > 1 ? call[1] : string.Empty;
         GameObject target = GameObject.Find(name);
         if (target != null) { target.SendMessage(call[0], arg); return; }
         // No object by that name: a public static method of that script class, as the SDK calls.
-        MethodInfo method = typeof(OverAll).Assembly.GetType(name)?.GetMethod(call[0], BindingFlags.Public | BindingFlags.Static);
-        if (method == null) Console.WriteLine("no object or class for: " + line);
-        else method.Invoke(null, method.GetParameters().Length == 0 ? null : new object[] { arg });
+        Type type = typeof(OverAll).Assembly.GetType(name);
+        if (type == null)
+        {
+            bool inactive = Engine.Objects.Any(o => o.name == name);
+            Console.WriteLine((inactive ? "object is inactive and no class for: " : "no object or class for: ") + line);
+            return;
+        }
+        MethodInfo method = type.GetMethod(call[0], BindingFlags.Public | BindingFlags.Static);
+        if (method == null) { Console.WriteLine("class " + name + " has no public static method " + call[0] + ": " + line); return; }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length > 1 || (parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(string))))
+            Console.WriteLine("cannot call " + name + "." + call[0] + " with one string argument: " + line);
+        else method.Invoke(null, parameters.Length == 0 ? null : new object[] { arg });
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+        throw new FormatException("not a number: '" + text + "'");
+    }
 
     /// <summary>Any object of the scene by name, an active one first.</summary>
     static GameObject Find(string name)
